When the pointing knob is let go or stepped by an interaction, it jumps to its new angle within a single frame, so a player cannot see which way it went. Add a per-knob setting, editable in the inspector and given in degrees per second, that makes the knob visibly turn to its new direction by the shorter way round. Left at zero, which should be the default, knobs must behave exactly as they do now. Game logic that asks for the knob's direction during a turn must get the destination, and quick repeated interactions must each count as a full step.

Both OnLetGo and Interact finish the same way: they take the local Euler angles, overwrite Y with the angle of a direction, and write the result straight back to the transform. There is nothing between the old pose and the new one, so the motion is never drawn. For a part whose whole job is to point somewhere, that makes a step hard to follow, above all when the knob goes from Left back to Up.

I want a speed that a scene author sets on each knob, so it becomes a public float, TurnSpeed, next to the other inspector fields. Zero or less means jump at once, and zero is the default, so a knob nobody touches keeps writing the final angle immediately. Suppose Up stands at 0 and Right at 90. Interact on a knob at 0 puts Y at 90 before it returns, and with TurnSpeed at zero it still does, because the new shared method takes the same read, overwrite and write path.

The harder part is what the knob says about itself on the way. CurrentRotation derives the direction from the Y angle, which is fine as long as the angle is always final. Once a turn is spread over frames, the nearest direction is the old one for the first half of the way. The needy knob component and its automated solver both compare CurrentRotation with a direction, so they would see the old position just after the player made the right move. That would turn a visual option into a rule change.

So I keep the destination in turnTarget together with a turning flag, and CurrentRotation returns turnTarget while the flag is up. With a TurnSpeed of 200 and frames of 0.1 seconds, a step from 0 to 90 passes 20, 40, 60 and 80 and lands on 90 in the fifth frame. By nearest angle the answer would be Up at 20 and 40. With the target reported, it is Right from the moment Interact returns, which is the moment at which the present code starts reporting Right too.

The same choice fixes repeated clicks. Interact picks the next direction from CurrentRotation. If a second click came at 20 degrees and the nearest angle decided, it would choose Right again and the click would be lost. With the destination reported, the second click goes from Right to Down, so two clicks always make two steps. If several clicks outrun the turn, the shorter way may at some point lie backwards, and the knob will reverse. I accept that, since the final direction is right and queueing the intermediate stops would only make the knob lag behind the player.

The shorter way matters because Y wraps at 360. A knob let go at 350 with Up at 0 should go forward 10 degrees, not back 350. Mathf.DeltaAngle gives that signed distance. At 30 degrees per second and the same 0.1 second frames, Y goes 353, 356, 359, and then the remaining 1 degree is within the step, so it is set to the target itself. I do the step by hand instead of using a ready-made approach function, since I need to know when the turn ends anyway, and assigning the target exactly avoids stopping a rounding error away from it.

Update is the natural driver, since it already runs each frame for mouse tracking. The two must not fight over the angle. When tracking is on, the knob follows the cursor, so I drop any turn in progress at the top of that branch. From then on CurrentRotation goes by the real angle again, and letting go picks the direction nearest to where the player left the knob, not the one an earlier click was heading for. The turn only advances while tracking is off.

That relies on tracking being switched off around the time OnLetGo runs. If a derived knob calls OnLetGo and leaves trackMouse on, the next Update discards the turn. This probably does not arise, because today's snap would also be overwritten as soon as the cursor moved the knob again, but it is worth checking in any subclass. A subclass that overrides Update without calling the base would also need to do so before its knob can use a speed above zero.

One more case is an author setting TurnSpeed to zero in the inspector during a turn. The step would then be zero and the turn would never end, so I treat a speed of zero or less as a reason to finish at once. Time.deltaTime scales each step, so a paused time scale simply holds the knob where it is, with the destination still reported.

Tests should pin down that with zero speed Interact and OnLetGo set Y before returning, and that X and Z survive. With a positive speed they should check that CurrentRotation gives the destination straight away, that two quick calls to Interact from Up end at Down, that a release at 350 moves forward, and that tracking cancels a turn.

@@ -2,7 +2,9 @@
  * An interactive knob that points in one of the Direction values by rotating about its local Y
  * axis. While mouse tracking is on, Update casts the cursor onto a plane through three reference
  * points and turns the knob toward the hit. CurrentRotation maps the Y angle to the nearest
- * direction, OnLetGo snaps to it, and Interact steps to the next direction.
+ * direction, OnLetGo snaps to it, and Interact steps to the next direction. With a positive
+ * TurnSpeed the last two turn the knob over several frames, and CurrentRotation gives the
+ * destination until it arrives.
  */
 using UnityEngine;
 using BombGame;
@@ -18,6 +20,12 @@
 
     public FourWayDirectionHUD HUD;
 
+    // Degrees per second at which OnLetGo and Interact turn the knob; zero or less jumps at once.
+    public float TurnSpeed = 0f;
+
+    protected bool turning = false;
+    protected Direction turnTarget;
+
     protected bool trackMouse = false;
     protected Vector3 mouseStartPosition;
 
@@ -44,6 +52,12 @@
     {
         get
         {
+            // Mid-turn the angle still lies near the old direction, so the destination counts.
+            if (turning)
+            {
+                return turnTarget;
+            }
+
             // Unity reports this in 0 to 360, so each direction is also compared at its angle plus
             // 360: for a direction at 0, a reading of 350 is 10 away and beats one at 270. Strict
             // less-than keeps the first direction enumerated on ties.
@@ -77,8 +91,16 @@
     // Update is called once per frame
     protected virtual void Update()
     {
+        if (turning && !trackMouse)
+        {
+            ContinueTurn();
+        }
+
         if (trackMouse)
         {
+            // The cursor takes over from any turn still under way.
+            turning = false;
+
             Plane interactionPlane = InteractionPlane;
 
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -120,16 +142,50 @@
     /// </summary>
     protected virtual void OnLetGo()
     {
+        TurnTo(CurrentRotation);
+    }
+
+    /// <summary>
+    /// Brings Y to the direction's angle, at once or over the next frames depending on TurnSpeed.
+    /// </summary>
+    protected void TurnTo(Direction direction)
+    {
+        turnTarget = direction;
+        turning = TurnSpeed > 0f;
+
+        if (!turning)
+        {
+            Vector3 euler = transform.localEulerAngles;
+            euler.y = Constants.EulerAngleFromRotation(direction);
+            transform.localEulerAngles = euler;
+        }
+    }
+
+    protected void ContinueTurn()
+    {
         Vector3 euler = transform.localEulerAngles;
-        euler.y = Constants.EulerAngleFromRotation(CurrentRotation);
+        float targetAngle = Constants.EulerAngleFromRotation(turnTarget);
+
+        // Signed, so the knob takes the shorter way round, e.g. 350 to 0 is 10 forward.
+        float remaining = Mathf.DeltaAngle(euler.y, targetAngle);
+        float step = TurnSpeed * Time.deltaTime;
+
+        // A speed set to zero during the turn finishes it at once.
+        if (TurnSpeed <= 0f || Mathf.Abs(remaining) <= step)
+        {
+            euler.y = targetAngle;
+            turning = false;
+        }
+        else
+        {
+            euler.y += Mathf.Sign(remaining) * step;
+        }
+
         transform.localEulerAngles = euler;
     }
 
     public override void Interact()
     {
-        Vector3 euler = transform.localEulerAngles;
-        euler.y = Constants.EulerAngleFromRotation(CurrentRotation);
-
         Direction next;
         // Up goes to Right, Right to Down, Down to Left, and Left or any other value back to Up.
         switch (CurrentRotation) {
@@ -147,9 +203,7 @@
                 break;
         }
 
-        euler.y = Constants.EulerAngleFromRotation(next);
-
-        transform.localEulerAngles = euler;
+        TurnTo(next);
     }
 
     public void OnDrawGizmosSelected()
